Serve calculation fails silently. When `UserServeVelocity` finds no launch path that lands on the player's half, then the bot's half, then the bot wall, it quietly falls back to the first valid solution, or to zero velocity. When `CalculateServiceVelocity` finds no rotation whose peak fits the height range, it returns a default rotation with no explanation. A bad serve or a motionless ball then gives no clue whether the solver, the height range or the collision order is at fault. Each fallback should leave a console warning that says what was tried and why each attempt was rejected.

Both public solvers here have a quiet failure path. `UserServeVelocity` runs a bounce prediction for each valid `AnglesFinder` solution and returns the first velocity whose three collisions come in the order player half, bot half, bot wall. If none matches, the last line returns `allowedAttempts[0].FirstRotation.Velocity`, or `Vector3.zero` when there is no valid solution at all. `CalculateServiceVelocity` tries the lowest and then the highest rotation of each valid result against `maxHeightRange`. If nothing fits, it returns `new Rotation()`. In all three outcomes the caller gets a value that looks like a normal result. The player serve code applies whatever velocity comes back, and the bot and player-return code use the returned rotation directly. A wrong serve therefore shows up only as odd ball behaviour, with no indication of the cause.

The information needed to explain each failure is already at hand when it happens. In the serve loop, `prediction.Collisions` holds the exact collision sequence that caused a rotation to be rejected. Only its length and the `IsPlayerHalf`/`IsBotHalf`/`IsBotWall` tests are used today, and then it is thrown away. In the height solver, `RealMaximumHeight` can give the world-space peak of every rotation that was tested. So the fix is to record that data, then emit a single `Debug.LogWarning` at each fallback point. I will not log every attempt as it happens. The serve loop can run once per valid solution and rotation, and a warning per rejection would flood the console even when a later rotation succeeds. Collecting rejected paths in a `List<string>` and printing them only once we actually fall back means the success path stays silent.

For the serve, I label each collision by the same three predicates the acceptance check uses, with "other" for anything else such as the net or floor. The rejected entry shows the velocity and a readable order like "player half -> other". An empty `Collisions` array would make `string.Join` produce an empty string, so that case becomes "no collisions" instead. The labelling expression appears twice, once for each rotation. I accept that because the collision element type is only known here through inference, and a separate helper would need to name it. `List<string>` needs `System.Collections.Generic`, so that import is added. `Debug` already resolves to UnityEngine's, since nothing else that is imported defines one.

There are two separate fallback messages. If `allowedAttempts` is empty, I warn right after filtering, giving the ball and target positions and the total attempt count via LINQ's `Count()`, which works whatever `FindRequiredAngle` returns. This is the path that ends in zero velocity. If there were valid attempts but none matched, I warn just before the existing return, listing every rejected path. The return expression itself stays the same, so the velocity callers get is unchanged. The comment above it remains accurate.

For the height solver, I warn just before `return new Rotation()`. The message gives the start and target points, the force range, the step, the height range, the number of valid results, and the lowest/highest real peak of each result, formatted to two decimals. I rebuild the valid list with `Where(x => x.IsValid)` rather than tracking heights inside the loop. That keeps the loop untouched, and the extra enumeration only happens on the failure path. If there are no valid results the list says "none".

Here is an example. Start at y 0.9, a valid result whose lowest rotation peaks at 0.3 and highest at 0.8, and a range of (1.3, 1.5). The real peaks are 1.2 and 1.7. Both fall outside the inclusive range, so today the caller silently gets a default `Rotation`. Afterwards the same default is returned, and the console also shows "1 valid results, lowest/highest peaks: 1.20/1.70". That shows at once that the range sits between the two arcs.

For a serve whose only valid solution clips the net, both rotations might produce collisions of player half then other. Today the first rotation's velocity comes back without comment. Afterwards the same velocity comes back, and the warning lists both rejected velocities with the sequence "player half -> other".

A test should confirm that return values are identical with and without the logging in all three fallback cases. It should also confirm that no warning is emitted when the first rotation matches, and that the zero-velocity case logs the no-solution message rather than the rejected-paths one. The "no collisions" label for an empty prediction is worth covering as well.

@@ -5,6 +5,7 @@
  * peak, measured as world height, falls within a given range. The two height helpers add the start
  * height to a rotation's peak and test it against that range.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ru.Mirefen.PingPongVR.Ball;
 using Ru.Mirefen.ProjectileMotionPlugin;
@@ -22,6 +23,14 @@
             var attempts = AnglesFinder.FindRequiredAngle(ballPosition, userTargetPosition, ballForce, 0.5f);
             var allowedAttempts = attempts.Where(x => x.IsValid).ToArray();
 
+            if (allowedAttempts.Length == 0)
+            {
+                Debug.LogWarning($"[ServiceCalculationUtility] UserServeVelocity found no valid launch solution from {ballPosition} to {userTargetPosition} ({attempts.Count()} attempts checked); using zero velocity.");
+            }
+
+            // Rejected paths are only reported if every rotation fails, so a successful serve logs nothing.
+            var rejectedPaths = new List<string>();
+
             foreach (var attempt in allowedAttempts)
             {
                 // The prediction stops after three bounces, which matches the three-collision
@@ -36,12 +45,27 @@
                     return attempt.FirstRotation.Velocity;
                 }
 
+                var firstOrder = prediction.Collisions.Length == 0
+                    ? "no collisions"
+                    : string.Join(" -> ", prediction.Collisions.Select(c => c.IsPlayerHalf() ? "player half" : c.IsBotHalf() ? "bot half" : c.IsBotWall() ? "bot wall" : "other"));
+                rejectedPaths.Add($"first rotation {attempt.FirstRotation.Velocity}: {firstOrder}");
+
                 prediction = ProjectilePredictor.PredictWithEndOnBounce(ballPosition, attempt.SecondRotation.Velocity, raycasters, 1.0f, 0.06666667f, 3);
 
                 if (prediction.Collisions.Length == 3 && prediction.Collisions[0].IsPlayerHalf() && prediction.Collisions[1].IsBotHalf() && prediction.Collisions[2].IsBotWall())
                 {
                     return attempt.SecondRotation.Velocity;
                 }
+
+                var secondOrder = prediction.Collisions.Length == 0
+                    ? "no collisions"
+                    : string.Join(" -> ", prediction.Collisions.Select(c => c.IsPlayerHalf() ? "player half" : c.IsBotHalf() ? "bot half" : c.IsBotWall() ? "bot wall" : "other"));
+                rejectedPaths.Add($"second rotation {attempt.SecondRotation.Velocity}: {secondOrder}");
+            }
+
+            if (allowedAttempts.Length > 0)
+            {
+                Debug.LogWarning($"[ServiceCalculationUtility] UserServeVelocity found no path hitting player half, bot half, then bot wall; falling back to the first valid solution. Rejected paths: {string.Join("; ", rejectedPaths)}");
             }
 
             // When no path matches that order, the first valid solution's first rotation is used,
@@ -72,6 +96,9 @@
             }
 
             // A default Rotation means no solution fit the height range.
+            var validResults = anglesResults.Where(x => x.IsValid).ToArray();
+            var peakHeights = string.Join(", ", validResults.Select(x => $"{RealMaximumHeight(x.LowestRotation, startPoint):F2}/{RealMaximumHeight(x.HighestRotation, startPoint):F2}"));
+            Debug.LogWarning($"[ServiceCalculationUtility] CalculateServiceVelocity found no rotation with a peak height in {maxHeightRange} from {startPoint} to {targetPoint} (force range {forceRange}, step {step}); {validResults.Length} valid results, lowest/highest peaks: {(validResults.Length == 0 ? "none" : peakHeights)}.");
             return new Rotation();
         }
 
